Every row in the payment screen's item list keeps its quantity, add and delete controls live at all times. The hosting screen has no way to hold the list still, for example while a payment is being taken, so a stray tap can still change what is being paid for.

Let the host lock the rows and unlock them again at any moment. Locked rows must still show their item, quantity and prices, but their three controls should look inactive and do nothing when tapped. Rows must stay editable unless the host asks otherwise.

Each bound row wires three controls: the quantity button, ibAddButton and ibDeleteButton. All three get a click listener on every bind, and each listener goes straight to the host through _weakContext. Nothing between the tap and the call to addListToMainView, AddItem or DeleteItem asks whether the rows may be changed at that moment, and the adapter offers the host no setting to say so.

That matters on a payment screen. Once an amount is being collected, the list should stand still, yet a tap on the add button still reaches the host. The host could perhaps refuse inside AddItem and DeleteItem, but the buttons would go on looking usable, and the quantity list would need a third refusal of its own. The adapter owns these controls, so a lock on the rows belongs here.

I want one boolean property on the adapter, ItemsEditable, which starts as true. One switch is enough because the three controls do the same kind of thing: they change the contents of the bag. Separate switches for quantity, add and delete would allow odd mixtures, such as a blocked add button next to a picker that can still raise the count, and nothing in this code asks for that.

Changing the property has to reach rows that are already on screen. The setter therefore stores the value and calls NotifyDataSetChanged, so the rows are bound again and pick up the new state. Every row changes at once, so there is no narrower range to announce. Assigning the value it already holds returns early, which lets a host set the property repeatedly without causing needless rebinds.

For the look of a locked row I considered hiding the controls. Hiding the quantity button would also hide the quantity, since that button's text is the number the customer wants to check. Disabling and dimming keeps the number readable, so a small helper, ApplyEditable, sets Enabled and Alpha on each of the three controls, with 0.4 as the locked opacity.

Recycling is the trap in this approach. A holder dimmed while the rows were locked may be reused after they are unlocked, so the state has to be applied on each bind and in both directions. ApplyEditable runs beside each listener assignment, and it restores full opacity as well as reducing it.

The helper leaves a control alone when its Enabled value already matches the setting. In an adapter that is never locked, an ordinary enabled button is therefore never touched, and any opacity its layout gives it survives. After a lock and an unlock the opacity becomes 1, which is right if the layouts set no opacity of their own. They probably do not, but that is worth checking.

Disabling the views does not cover everything. NotifyDataSetChanged only asks for a new layout, and the rows are bound a little later, so a tap could arrive after the host locks the list but before the button is disabled. The listeners should therefore look at the setting when the tap happens, not rely on what was true at bind time.

I put that check in a second helper, RunIfEditable, which returns at once when the rows are locked and otherwise resolves the host and hands it to the action. The three listeners currently repeat the same steps of declaring a context, calling TryGetTarget and casting to PosPaymentView. Adding the check to each copy would make the repeated part longer and leave three places where it could be forgotten. With the helper, each listener holds only the call that is particular to it.

Take the row at position 3 with a quantity of 2. Today its add button carries the tag 3, and a tap calls pv.AddItem with that button whatever the payment is doing. With ItemsEditable set to false, the bind still writes 2 as the text and 3 as the tag, but the button ends up with Enabled false and Alpha 0.4, and a tap that slips through stops in RunIfEditable before AddItem is called. With the property left at true, the same tap calls pv.AddItem with the same button as it does now.

The quantity button follows the same pattern. Unlocked, a tap on it still builds the ArrayAdapter from spinnerList, reads the item back through the tag and calls addListToMainView with the same three arguments. The ListView and the adapter now receive the host itself as their context, which is the same object as before because the weak reference holds the payment view. Locked, none of that runs, so the tag is not even parsed.

PosPaymentView creates the adapter with itself and ViewModel.Bags and then calls LimitSpinnerQuantity. Neither step changes, and since the property starts as true, that screen behaves as before until it chooses to lock the rows. A missing host also still fails in the action as it does now: RunIfEditable passes on whatever the cast gives and does not hide a null.

There is one limit I accept. A quantity list that is already open when the host locks the rows is not closed by the adapter, because addListToMainView has handed it over to the host by then. The host would have to dismiss it, and the property's comment should say so. The comment should also say that the property is meant to be set on the UI thread, since it notifies the RecyclerView.

Tests should pin down that a new adapter reports ItemsEditable as true, and that a bound row then has all three controls enabled and calling the host. After locking and binding, the controls should be disabled and dimmed while the quantity text stays, and invoking a listener attached before the lock should not reach the host. Binding the same holder again after unlocking should bring back Enabled and an opacity of 1. Finally, assigning the current value should raise no change notification, and a real change should raise exactly one.

@@ -4,7 +4,8 @@
  * matching layout, and OnBindViewHolder fills it and wires buttons that call back into the hosting
  * PosPaymentView through a weakly held context. The adapter reads the collection it was given
  * rather than a copy. The quantity picker shows spinnerList, which stays empty until
- * LimitSpinnerQuantity is called.
+ * LimitSpinnerQuantity is called. The host can lock the rows through ItemsEditable, which leaves
+ * them readable but stops their quantity, add and delete controls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private List<int> spinnerList = new List<int>();
         private ObservableCollection<ScannedItem> _bags;
         private IMvxMessenger messenger;
+        /// <summary>
+        /// Opacity of a row control while the rows are locked. The quantity button still has to be
+        /// readable at this value, because its text is the item's quantity.
+        /// </summary>
+        private const float LockedControlAlpha = 0.4f;
+        /// <summary>
+        /// Backs ItemsEditable. It is read both when a row is bound and when a control is tapped.
+        /// </summary>
+        private bool _itemsEditable = true;
 
         public BagsListAdapter(Context context, ObservableCollection<ScannedItem> dataSource)
         {
@@ -60,6 +70,32 @@
             for (int spinner = 1; spinner <= (LimitSpinner < 100 ? LimitSpinner : 100); spinner++)
             {
                 spinnerList.Add(spinner);
+            }
+        }
+
+        /// <summary>
+        /// Whether the quantity, add and delete controls of the rows respond to taps; true unless
+        /// the host sets it otherwise. While it is false the rows still show their item, but the
+        /// controls are dimmed and taps on them are ignored. A change rebinds the rows, so set it
+        /// on the UI thread. A quantity list that is already open belongs to the host and is not
+        /// closed by this.
+        /// </summary>
+        public bool ItemsEditable
+        {
+            get
+            {
+                return _itemsEditable;
+            }
+            set
+            {
+                if (_itemsEditable == value)
+                {
+                    return;
+                }
+
+                _itemsEditable = value;
+                // Every visible row changes its look, so there is no smaller range to report.
+                NotifyDataSetChanged();
             }
         }
 
@@ -126,38 +162,29 @@
                 // The position is stored in the tag and read back at click time to find the item.
                 // It is reset on every bind, so a recycled button refers to its current row.
                 spinnerButton.Tag = position;
+                ApplyEditable(spinnerButton);
                 spinnerButton.SetOnClickListener(new ButtonOnClickListener(() =>
-                {
-                    Context context;
-                    _weakContext.TryGetTarget(out context);
-                    PosPaymentView pv = context as PosPaymentView;
-                    ListView listQty = new ListView(context);
-                    ArrayAdapter<int> dataAdapter = new ArrayAdapter<int>(context, Resource.Layout.spinner_text_view, spinnerList);
-                    listQty.Adapter = dataAdapter;
-                    Shared.ScannedItem scannedItem = _bags[int.Parse(spinnerButton.Tag.ToString())];
-                    pv.addListToMainView(dataAdapter, spinnerButton, scannedItem);
-                }));
+                    RunIfEditable(pv =>
+                    {
+                        ListView listQty = new ListView(pv);
+                        ArrayAdapter<int> dataAdapter = new ArrayAdapter<int>(pv, Resource.Layout.spinner_text_view, spinnerList);
+                        listQty.Adapter = dataAdapter;
+                        Shared.ScannedItem scannedItem = _bags[int.Parse(spinnerButton.Tag.ToString())];
+                        pv.addListToMainView(dataAdapter, spinnerButton, scannedItem);
+                    })));
 
 
                 // The add and delete buttons also carry their position in the tag, because the
                 // host's AddItem and DeleteItem receive only the button.
                 LargeHolder.ibAddButton.Tag = position;
+                ApplyEditable(LargeHolder.ibAddButton);
                 LargeHolder.ibAddButton.SetOnClickListener(new ButtonOnClickListener(() =>
-                {
-                    Context context;
-                    _weakContext.TryGetTarget(out context);
-                    PosPaymentView pv = context as PosPaymentView;
-                    pv.AddItem(LargeHolder.ibAddButton);
-                }));
+                    RunIfEditable(pv => pv.AddItem(LargeHolder.ibAddButton))));
 
                 LargeHolder.ibDeleteButton.Tag = position;
+                ApplyEditable(LargeHolder.ibDeleteButton);
                 LargeHolder.ibDeleteButton.SetOnClickListener(new ButtonOnClickListener(() =>
-                {
-                    Context context;
-                    _weakContext.TryGetTarget(out context);
-                    PosPaymentView pv = context as PosPaymentView;
-                    pv.DeleteItem(LargeHolder.ibDeleteButton);
-                }));
+                    RunIfEditable(pv => pv.DeleteItem(LargeHolder.ibDeleteButton))));
 
                 // The same missing-image drawable serves as the placeholder while loading and as
                 // the fallback when the load fails.
@@ -172,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes a row control match ItemsEditable. It runs on every bind and works in both
+        /// directions, because a recycled control may have been dimmed while the rows were locked.
+        /// </summary>
+        private void ApplyEditable(View control)
+        {
+            // A control that already matches is left alone, so rows that were never locked keep the
+            // look their layout gives them.
+            if (control.Enabled == _itemsEditable)
+            {
+                return;
+            }
+
+            control.Enabled = _itemsEditable;
+            control.Alpha = _itemsEditable ? 1f : LockedControlAlpha;
+        }
+
+        /// <summary>
+        /// Runs a row control's action on the hosting view, or does nothing while the rows are
+        /// locked. The check is made at tap time because a tap can arrive after ItemsEditable has
+        /// changed but before the row is bound again.
+        /// </summary>
+        private void RunIfEditable(Action<PosPaymentView> action)
+        {
+            if (!_itemsEditable)
+            {
+                return;
+            }
+
+            Context context;
+            _weakContext.TryGetTarget(out context);
+            action(context as PosPaymentView);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch (viewType)
